One malformed value in the decorator settings currently costs far more than itself. If an entry's pixel density is not a number, its window list is not a list, or an element of the data list is not a dictionary, processing stops there. The previous settings are already gone by then, so every later decorator is missing too. A bad value should cost only that value, which falls back to its default. A bad element should cost only that element, and a bad colour only that colour. Each should leave a warning. Well-formed settings must give the same decorators as today.

ProcessResponse assigns a brand new NDDecoratorsStore to data, calls the base method, and only then walks the data list, filling the store in place. Nothing in that walk tolerates a surprise: the foreach casts every element to a dictionary, and ParseDecoratorData converts each value except the name with a bare Convert call or a direct cast. Any exception leaves the loop at once, and by that point the previous store has already been replaced.

The result is lopsided. Suppose the list holds three entries and the second carries the string "dense" under pixel_density. The first entry is stored. Convert.ToInt32 then throws a FormatException on the second, so neither the second nor the third is ever indexed. A typo in one effect's look removes an unrelated effect from its windows, and which ones vanish depends purely on their position in the list.

What happens to the exception afterwards depends on the networking code that calls ProcessResponse. It probably catches and reports it, but that still has to be checked, and it makes little difference here. Whoever handles it, the store stays half filled, and the header comment says GetWindowDecorator reads only that latest store. The damage has to be contained inside the parsing itself.

One alternative is to parse everything into a local store and assign it to data only on success. That would avoid the half-filled state, but a single bad value would then block every good change in the same response for as long as the mistake stays on the server. It also means moving the assignment relative to base.ProcessResponse, which may well rely on data already being the new store. I leave that order alone.

Another option is a try block around each whole entry. It is shorter and saves the neighbours, but it throws away a decorator whose name, windows and colours are fine because its pulse scale is mistyped. The parser already has a finer rule: each field starts at its default and is overwritten only when its key holds a non-null value. Treating an unreadable value like an absent one extends that rule naturally, so the boundary belongs at the single value.

For that I want one generic reader taking the node, the key and a converter, with a bool result and an out value. The conversion sits in a second small method so that individual colours can go through it as well. The six scalar settings pass Convert.ToBoolean, Convert.ToInt32 or Convert.ToSingle, exactly the conversions they use now. The comment about ties therefore stays true: 34.5 still becomes 34 and 35.5 still becomes 36.

I keep the assignments in the if bodies rather than passing each current value in as a fallback. Each statement still assigns the same converted type to the same member as before, and the default is simply never touched when reading fails. The out result is default(T) in that case, which must not leak into the decorator; guarding each assignment with the bool makes sure it does not.

With the three-entry example, the second entry now keeps its name and every readable setting, its pixelDensity stays at whatever DefaultDecorator supplied, and the third entry is stored as usual. A readable 34.5 gives 34 before and after. If the second element were a plain string instead of a dictionary, today the foreach cast throws an InvalidCastException; afterwards that element is skipped and the third is still indexed. A null element takes the same path.

The window list needs the same care. If decorated_windows holds one string rather than a list, the direct cast throws today. I considered reading a lone string as a one-item list, but that would invent a new accepted format that the settings do not promise. The value is treated as unreadable instead, so no window names are appended. The decorator is still stored under its name and probably claims no window until the setting is corrected.

Colours take slightly more thought, because a supplied list replaces the defaults outright and null items are already skipped. An unreadable item should be skipped the same way. If that were the whole rule, though, a list of nothing but unreadable colours would yield an empty array, which is a worse answer than the defaults. So I remember whether any item was rejected and keep the default colours when items were rejected and none was read.

That condition is deliberately narrow. An empty list, or one holding only nulls, gives an empty array today and still does, since nothing in it was rejected. A list of two good colours and one that ColorHelper.HexToRGB throws on gives two elements, where today the exception ends the whole walk. If HexToRGB returns some colour for odd text instead of throwing, that colour is kept, just as now; judging its output is not this parser's business.

The catch covers Exception rather than a list of specific types. Convert can raise format, cast and overflow errors, and HexToRGB can raise whatever its string handling raises, so a fixed list would probably miss a case. The breadth is acceptable because the try contains one converter call and nothing else. Swallowing silently would hide mistakes from whoever maintains the settings, so each rejection writes a Unity warning naming the key and the exception's message.

I stop short of a response whose data key is missing or is not a list at all. That is not one bad setting but a response with no decorators to salvage, and the lookup or cast on data still throws there as it does today. Callers need no change: UserController creates the object through NDDecorators.Configure, whose signature is untouched, and all the new methods are private. The header comment and the comment above the defaults need to mention readability, or they would become inaccurate.

Tests should pin the boundary from both sides. One response with a bad scalar, a bad window list and a non-dictionary element between good entries should leave every good entry present and each damaged one holding defaults only where its value was bad. The colour cases deserve their own checks: some bad, all bad, empty and all null. A fully well-formed response should be compared field by field, including a tied fractional density, to show that ordinary settings come through the same.

@@ -2,8 +2,9 @@
  * Downloads decorator settings and keeps one DecoratorData per decoration resource name, so a
  * window can be matched to a decorative effect and its look. Each response replaces the whole
  * store. ProcessResponse walks the "data" list and builds each entry by laying the keys that are
- * present over the values from DefaultDecorator, then indexes it by name. GetWindowDecorator reads
- * only that latest store, or the empty one from GenerateEmptyData.
+ * present and readable over the values from DefaultDecorator, then indexes it by name. A value that
+ * cannot be read costs only that value, never the entries after it. GetWindowDecorator reads only
+ * that latest store, or the empty one from GenerateEmptyData.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,16 @@
 		// disappear; the loop fills it in place through the local reference.
 		data = nDDecoratorsStore = new NDDecoratorsStore();
 		base.ProcessResponse(ref response);
-		// Each element of the data list must be a dictionary for this cast. Entries without a
-		// non-null decoration_resource_name are skipped, and a repeated name overwrites the
-		// earlier entry.
-		foreach (Dictionary<string, object> item in (List<object>)((Dictionary<string, object>)response)["data"])
-		{
+		// Elements that are not dictionaries and entries without a non-null
+		// decoration_resource_name are skipped, and a repeated name overwrites the earlier entry.
+		foreach (object element in (List<object>)((Dictionary<string, object>)response)["data"])
+		{
+			Dictionary<string, object> item = element as Dictionary<string, object>;
+			if (item == null)
+			{
+				Debug.LogWarning("NDDecorators: skipped a data element that is not a dictionary");
+				continue;
+			}
 			if (item.ContainsKeyAndValueNotNull("decoration_resource_name"))
 			{
 				DecoratorData decoratorData = ParseDecoratorData(item);
@@ -65,42 +71,45 @@
 	private DecoratorData ParseDecoratorData(Dictionary<string, object> node)
 	{
 		// Every field starts at its default and is overwritten only when its key is present with a
-		// non-null value.
+		// non-null value that can be read.
 		DecoratorData decoratorData = DefaultDecorator();
 		if (node.ContainsKeyAndValueNotNull("decoration_resource_name"))
 		{
 			decoratorData.decorationResourceName = node["decoration_resource_name"].ToString();
 		}
-		if (node.ContainsKeyAndValueNotNull("randomize_colors"))
-		{
-			decoratorData.bRandomizeColors = Convert.ToBoolean(node["randomize_colors"]);
-		}
-		if (node.ContainsKeyAndValueNotNull("pixel_density"))
+		bool flag;
+		if (TryRead<bool>(node, "randomize_colors", Convert.ToBoolean, out flag))
+		{
+			decoratorData.bRandomizeColors = flag;
+		}
+		int density;
+		if (TryRead<int>(node, "pixel_density", Convert.ToInt32, out density))
 		{
 			// Convert.ToInt32 rounds a fractional number to the nearest even integer at a tie, so
 			// 34.5 becomes 34 and 35.5 becomes 36.
-			decoratorData.pixelDensity = Convert.ToInt32(node["pixel_density"]);
-		}
-		if (node.ContainsKeyAndValueNotNull("position_range"))
-		{
-			decoratorData.PositionRange = Convert.ToSingle(node["position_range"]);
-		}
-		if (node.ContainsKeyAndValueNotNull("random_scale"))
-		{
-			decoratorData.RandomScale = Convert.ToSingle(node["random_scale"]);
-		}
-		if (node.ContainsKeyAndValueNotNull("pulse_scale"))
-		{
-			decoratorData.PulseScale = Convert.ToSingle(node["pulse_scale"]);
-		}
-		if (node.ContainsKeyAndValueNotNull("rotation_range"))
-		{
-			decoratorData.RotationRange = Convert.ToSingle(node["rotation_range"]);
-		}
-		if (node.ContainsKeyAndValueNotNull("decorated_windows"))
-		{
-			List<object> list = (List<object>)node["decorated_windows"];
-			foreach (object item in list)
+			decoratorData.pixelDensity = density;
+		}
+		float amount;
+		if (TryRead<float>(node, "position_range", Convert.ToSingle, out amount))
+		{
+			decoratorData.PositionRange = amount;
+		}
+		if (TryRead<float>(node, "random_scale", Convert.ToSingle, out amount))
+		{
+			decoratorData.RandomScale = amount;
+		}
+		if (TryRead<float>(node, "pulse_scale", Convert.ToSingle, out amount))
+		{
+			decoratorData.PulseScale = amount;
+		}
+		if (TryRead<float>(node, "rotation_range", Convert.ToSingle, out amount))
+		{
+			decoratorData.RotationRange = amount;
+		}
+		List<object> windowNodes;
+		if (TryRead<List<object>>(node, "decorated_windows", value => (List<object>)value, out windowNodes))
+		{
+			foreach (object item in windowNodes)
 			{
 				if (item != null)
 				{
@@ -109,20 +118,34 @@
 				}
 			}
 		}
-		if (node.ContainsKeyAndValueNotNull("source_colors"))
+		List<object> colorNodes;
+		if (TryRead<List<object>>(node, "source_colors", value => (List<object>)value, out colorNodes))
 		{
 			List<Color> colors = new List<Color>();
-			List<object> colorNodes = (List<object>)node["source_colors"];
+			bool anyRejected = false;
 			foreach (object colorNode in colorNodes)
 			{
-				if (colorNode != null)
-				{
-					colors.Add(ColorHelper.HexToRGB(colorNode.ToString()));
-				}
-			}
-			// A supplied list replaces the default colors outright; nulls are skipped, so a
-			// three-item list with one null gives a two-element array.
-			decoratorData.sourceColors = colors.ToArray();
+				if (colorNode == null)
+				{
+					continue;
+				}
+				Color color;
+				if (TryConvert<Color>("source_colors", colorNode, value => ColorHelper.HexToRGB(value.ToString()), out color))
+				{
+					colors.Add(color);
+				}
+				else
+				{
+					anyRejected = true;
+				}
+			}
+			// A supplied list replaces the default colors outright; nulls and unreadable colors are
+			// skipped, so a three-item list with one null gives a two-element array. The defaults
+			// stay when colors were rejected and none could be read.
+			if (colors.Count > 0 || !anyRejected)
+			{
+				decoratorData.sourceColors = colors.ToArray();
+			}
 		}
 		return decoratorData;
 	}
@@ -148,6 +171,36 @@
 		return decoratorData;
 	}
 
+	/// <summary>
+	/// Reads one setting. Returns false when the key is absent, null or unreadable, and the caller
+	/// then leaves the default in place.
+	/// </summary>
+	private static bool TryRead<T>(Dictionary<string, object> node, string key, Converter<object, T> convert, out T result)
+	{
+		if (node.ContainsKeyAndValueNotNull(key))
+		{
+			return TryConvert<T>(key, node[key], convert, out result);
+		}
+		result = default(T);
+		return false;
+	}
+
+	private static bool TryConvert<T>(string key, object value, Converter<object, T> convert, out T result)
+	{
+		try
+		{
+			result = convert(value);
+			return true;
+		}
+		catch (Exception exception)
+		{
+			// Only the conversion runs in the try, so any failure means the value is unreadable.
+			Debug.LogWarning("NDDecorators: ignored an unreadable " + key + " value: " + exception.Message);
+			result = default(T);
+			return false;
+		}
+	}
+
 	public DecoratorData GetWindowDecorator(string windowName)
 	{
 		// Returns the first decorator whose ShouldBeDecorated accepts the window. Dictionary
